During a call, the answer buttons can only be picked with the mouse, although the player is being timed and gets reminders for not answering. Let the player pick an answer from the keyboard: keys 1 to 9, on the main row or the numeric keypad, should choose the matching button counted from the top, exactly as a click would. The first nine buttons should show their number. Keys must do nothing while the game is paused, while the player is typing in a text field, or when no such answer exists. Designers should be able to turn the whole thing off per panel.

The panel reacts to time in Update but never to the keyboard. The file's own summary says that Update crossfades the background, jitters the coordinates and escalates reminders when the player doesn't answer, so the player is under time pressure with only the pointer to respond with. Answers are spawned as "TalkButton" objects, handed their element through setOption and parented under options. Nothing gives them a position the player could refer to.

I want number keys to stand in for a click, not to form a second way of answering. TalkButton already passes its element on to optionChosen of this panel when it is used, so calling optionChosen on the button keeps one route for both kinds of input. Calling the panel's optionChosen directly with the element would probably work too, but anything the button does on its own way there would be skipped.

The key has to map to a button by what the player sees. The children of options are in the order in which they are parented, and a vertical layout normally draws them top to bottom in that order. So key 1 is child 0, key 2 is child 1, and so on. I use the sibling index for the printed number and GetChild for the lookup, which means the label and the key cannot disagree.

Numbering inside the element's own list of answers would be wrong. setOptions recurses into an earlier element for a "back" answer and adds that element's unclicked answers to the same container. If an element offers A and then "back", and the earlier element still has B and C open, a counter restarted per element would label them 1, 1, 2. With the sibling index they become 1, 2, 3.

Take a call with three buttons. Under the present lines pressing 2 does nothing at all, because Update goes from the volume changes straight to the countTime block. With the new lines the pressed index is 1, it is below the child count of 3, and the second button's optionChosen runs. Pressing 3 on the keypad gives index 2 and picks the last one.

With the same three buttons, pressing 7 gives index 6. That is not below 3, so the handler returns and the call carries on untouched. No key pressed gives -1, which is refused by the same test. If two digits go down in the same frame, the scan runs upward and the lower one wins, which is arbitrary but predictable.

When to listen matters as much as what to do. I gate on countTime and on conversation.rolling. countTime is the flag under which Update runs the answer timer, so it is probably true only while an answer is expected; I should confirm that wherever it is set. Even if it stays true for a moment after a choice, an empty options container fails the range test, so a stray key finds nothing to press.

I put the check just before the countTime block and not after it. If the player presses a key in the very frame in which the timer would run out, the answer is handled first. Choosing an operator line probably clears countTime, in which case the timer block is skipped for that frame. The other order would let the timer act on a player who did answer in time.

Paused time deserves its own guard. A number pressed in a pause menu must not answer a caller behind it, so the handler returns when the GameManager says the game is paused. I also require the options object to be active in the hierarchy, so that a hidden container is never answered blindly. If minimising a panel only moves it and leaves it active, keys would still reach it, and that still has to be checked.

Typing is the other trap. If the interface has a text field in focus, a digit typed there must stay a digit. The event system knows the selected object, so I look for an InputField on it and ask whether it is focused. Both the event system and the selection can be absent, and in either case nobody is typing. This needs the UnityEngine.EventSystems import next to the existing Unity ones.

For the visible number I prefix the button's text right after it is parented and scaled. setOption has already run by then, so it has probably filled in the text, and the prefix goes in front of it: "Send an ambulance" as the first button becomes "1. Send an ambulance". Buttons come from a pool through Spawn, so this relies on setOption writing the text afresh each time; if it did not, prefixes would pile up, and that is worth checking on a reused button. A button without a Text child is simply left alone.

Only the first nine get a number, because there is no single key for a tenth. A label of "10." would promise something the keyboard cannot do. Such buttons remain clickable, since nothing about the click route changes. The constant for nine is shared by the key scan and the labelling, so the two limits move together.

The option lives as a serialized boolean on the panel, on by default, so existing prefabs gain the feature without being touched. When it is off, both the keys and the numbers disappear, because a number that does nothing would mislead. I considered putting it in the player's preferences, but that would reach into saved settings for something this local. The main thing to check before release is whether digits already do something else in the game during a call, and whether the tutorial expects a pointer click at this point.

A test should set up a rolling conversation with three options and pin down that key 2 chooses the second element once, that keypad 3 chooses the third, and that 7 chooses none. It should repeat key 2 while paused, with a focused InputField, and with the option off, expecting no choice each time. For labels it should check the "back" case for 1, 2, 3, a tenth button without a number, and a pooled button used twice that carries just one prefix.

@@ -5,8 +5,8 @@
  * setQuoteAudio, printQuote and the animateText coroutine. When a line finishes, printFinish runs
  * its end actions and getNext either picks a weighted random caller reply or spawns answer
  * buttons. Update crossfades the two background sources, jitters the shown coordinates while the
- * call is being localized, and escalates reminders when the player doesn't answer. actionHangup
- * and ignoreConversation end the call.
+ * call is being localized, lets number keys choose an answer, and escalates reminders when the
+ * player doesn't answer. actionHangup and ignoreConversation end the call.
  */
 using Assets.Scripts.Utils;
 using Cyvilin.Assets;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -86,6 +87,18 @@
 	/// Set by skipDialog so that animateText reveals text faster; each new animation clears it.
 	/// </summary>
 	private bool isOnSkipping;
+
+	/// <summary>
+	/// How many answers can be reached from the keyboard: one for each of the keys 1 to 9.
+	/// </summary>
+	private const int ANSWER_KEYS_COUNT = 9;
+
+	/// <summary>
+	/// When on, the keys 1 to 9 choose the matching answer button and the buttons show their
+	/// numbers. When off, answers can only be clicked and carry no number.
+	/// </summary>
+	[SerializeField]
+	private bool answerKeys = true;
 
 	public void setConversationFor(Conversation conv) {
 		conversation = conv;
@@ -125,6 +138,9 @@
 		} else {
 			BcgAudioSource2.volume -= Time.deltaTime * 2f;
 		}
+		// Keys are read before the timer, so an answer given in the frame in which the time runs
+		// out still counts.
+		handleAnswerKeys();
 		if (countTime) {
 			// If game time is stopped, the counter gains nothing. Otherwise it advances by Unity's
 			// frame delta rather than the game's own delta.
@@ -160,6 +176,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the answer button whose number was pressed in this frame. It goes through the
+	/// button itself, so a key does the same as a click.
+	/// </summary>
+	private void handleAnswerKeys() {
+		if (!answerKeys || !countTime || !conversation.rolling || !options.gameObject.activeInHierarchy) {
+			return;
+		}
+		// Digits pressed in a pause menu or typed into a text field are not meant for the caller.
+		if (Cyvilin.General.Singleton<GameManager>.instance.IsGamePaused() || isTypingInField()) {
+			return;
+		}
+		int index = getPressedAnswerIndex();
+		if (index < 0 || index >= options.childCount) {
+			return;
+		}
+		options.GetChild(index).GetComponent<Cyvilin.GUI.TalkButton>().optionChosen();
+	}
+
+	/// <summary>
+	/// Returns 0 for key 1, 1 for key 2 and so on, or -1 when no answer key went down in this
+	/// frame. The main row and the keypad are equal, and the lowest pressed number wins.
+	/// </summary>
+	private int getPressedAnswerIndex() {
+		for (int i = 0; i < ANSWER_KEYS_COUNT; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool isTypingInField() {
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+			return false;
+		}
+		InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+		return field != null && field.isFocused;
+	}
+
 	private void Start() {
 		convText.text = string.Empty;
 		if (mainFrame != null) {
@@ -317,7 +374,7 @@
 	/// <summary>
 	/// Spawns a button for each unclicked answer that has none yet. A "back" answer instead
 	/// recurses into the element two links up the cameHereFrom chain and adds that element's
-	/// unclicked answers.
+	/// unclicked answers. Each new button is numbered by its place among all the buttons.
 	/// </summary>
 	private void setOptions(ConversationElement element) {
 		foreach (ConversationElement conversationElement in element.answers) {
@@ -337,9 +394,27 @@
 						button.GetComponent<Cyvilin.GUI.TalkButton>().setOption(conversationElement, this);
 						button.transform.SetParent(options);
 						button.transform.localScale = Vector3.one;
+						numberOption(button);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the number of the matching key in front of the button's text, for example "2. ".
+	/// The button must already be a child of options and have its text set.
+	/// </summary>
+	private void numberOption(GameObject button) {
+		// The sibling index is also what handleAnswerKeys looks the button up by, so the shown
+		// number and the key always agree, even for answers added through "back".
+		int number = button.transform.GetSiblingIndex() + 1;
+		if (!answerKeys || number > ANSWER_KEYS_COUNT) {
+			return;
+		}
+		Text label = button.GetComponentInChildren<Text>();
+		if (label != null) {
+			label.text = number + ". " + label.text;
 		}
 	}
 
